A dialog centered on a rectangle can open partly or wholly off the desktop. This happens when the rectangle lies near an edge of the screen, runs past it, or is smaller than the dialog. The position is placed exactly on the rectangle's midpoint, and nothing checks it against the screen afterwards. When that happens, the buttons may be out of reach and the modal dialog blocks the application. The dialog should still center on the rectangle, but shift only as far as needed to stay on the desktop. Rectangles well inside the screen should give the same position as today.

When a caller passes a rectangle, either through ShowCentered or through the ShowModal overload that takes a Rect, the window start location is set to Manual. A Loaded handler then sets Left and Top so that the window's midpoint matches the rectangle's midpoint. The handler runs on Loaded because ActualWidth and ActualHeight only exist after layout. Nothing limits the result. The values go straight into window.Left and window.Top, whatever they are.

That is the weakness. This dialog is modal and is shown with ShowDialog. If it lands with its buttons off the desktop, the user can only dismiss it with Escape or Enter, and that works only if they know the dialog is there. In a recorder, rectangles that hug a screen edge are common, because a capture region often touches or crosses the border. The dialog usually comes up with the single OK button, and the IMessageBox registration is shared through dependency injection. So any caller that centers on a region can hit this.

The centered point itself should stay as it is. The existing comment gives the worked case: a rectangle at 100,100 sized 800 by 600 and a window of 400 by 200 give Left 300 and Top 300. That must still hold. The new step only moves a position that would leave the desktop, and only by the least distance that brings the window back inside.

I have to choose the bounds. SystemParameters.WorkArea is tempting because it excludes the taskbar, but it describes only the primary monitor. A dialog centered on a region of a second monitor would be pulled back onto the primary one, which is worse than today. The owner window is not usable either, because owner may be null. Even when it exists, the rectangle may lie outside it. The virtual screen, from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, covers all monitors and needs nothing new. It is also in device-independent units, the same as Window.Left and Top. The existing code already treats the rectangle as being in those units, so I add no conversion. The virtual screen is a bounding box. With monitors of unequal size, the clamped window could still sit in a corner that no monitor covers. I accept that as the cost of a simple rule, and it is still far better than no limit at all.

The arithmetic is the same for both axes, so I put it in one private static helper. It takes the rectangle's start and length, the window's size, and the bounds' start and length. It returns the centered position clamped to the range from the bounds' start to the bounds' end minus the window size. One edge case needs its own branch. If the window is at least as large as the bounds, that range is at most a single point, and Math.Max over Math.Min would give the lower limit anyway. I make it explicit and return the bounds' start. That pins the title bar on screen, which is the part the user needs to drag the window. The helper uses Math, so the file gets a using for System. Everything else it needs, SystemParameters and the Window properties, comes from System.Windows, which is already imported.

Take a single 1920 by 1080 virtual screen at 0,0 as an example. A rectangle at 1800,900 sized 200 by 100, with a 400 by 200 window, gives Left 1700 and Top 850 under the present lines. The window then reaches x 2100, past the right edge. Under the new lines, Left is clamped to 1920 − 400 = 1520. Top stays at 850, because 850 is at most 1080 − 200 = 880.

A second example is a rectangle at −300,−50 sized 100 by 100, which might be a region partly off the left and top edges. Today it gives Left −450 and Top −100, with the title bar above the screen. With the change it gives Left 0 and Top 0. The first case, the 800 by 600 rectangle at 100,100, stays at 300,300, because both values already fall inside the bounds.

Several things stay as they are. The path without a rectangle is untouched, because the clamp lives only inside the Loaded handler, which is attached only when center is not Rect.Empty. Button order, default and cancel roles, caption resolution and the returned result are all outside the changed regions. The handler still removes itself before setting the position, so a later Loaded event does not move the window again. The signatures do not change either. The two callers in the program construct the class or register it against the interface, and neither depends on the placement.

I also update the comment above the Loaded handler so it states that the result is kept inside the virtual screen. The ShowCentered method gets a one-line comment, so a reader of that entry point knows the centering may shift. The worked 300,300 example in the existing comment stays true and remains there.

For tests, the helper is pure, so it can be pinned without creating a window. Cases worth covering: a span well inside the bounds returns exactly the centered value; a span that crosses the far edge returns the bounds' end minus the size; a span before the start returns the start; a size equal to or larger than the bounds returns the start. Non-zero bounds starts should also be tested, such as a monitor placed left of the primary, with a negative VirtualScreenLeft.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using WPFCommonViewModel.Command;
@@ -19,6 +20,7 @@
 
         public bool ShowCentered(Window owner, string title, string message, Rect center)
         {
+            // The dialog centers on center, shifted only as far as needed to stay on the desktop.
             return ShowModal(owner, title, message, MessageBoxButton.OK, center) == MessageBoxResult.OK;
         }
 
@@ -113,7 +115,8 @@
             // Placing the window needs ActualWidth and ActualHeight, which are known only after
             // layout, so the work runs on Loaded and the handler removes itself. For example, a
             // 100,100 rectangle sized 800 by 600 and a 400 by 200 window give Left 300 and Top
-            // 300.
+            // 300. The position is then kept inside the virtual screen, so a rectangle near or
+            // past an edge of the desktop does not leave the dialog and its buttons out of reach.
             if (center != Rect.Empty)
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -121,14 +124,32 @@
                 onLoaded = (sender, args) =>
                 {
                     window.Loaded -= onLoaded;
-                    window.Left = center.Left + (center.Width / 2) - window.ActualWidth / 2;
-                    window.Top = center.Top + (center.Height / 2) - window.ActualHeight / 2;
+                    window.Left = CenterWithinBounds(center.Left, center.Width, window.ActualWidth,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    window.Top = CenterWithinBounds(center.Top, center.Height, window.ActualHeight,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                 };
                 window.Loaded += onLoaded;
             }
 
             window.ShowDialog();
             return result;
+        }
+
+        // Centers a span of the given size on the span from start with the given length, then
+        // moves it the least distance needed to lie within the bounds. A window at least as large
+        // as the bounds is pinned to their start, so that its title bar stays reachable.
+        private static double CenterWithinBounds(double start, double length, double size, double boundsStart, double boundsLength)
+        {
+            var position = start + (length / 2) - size / 2;
+            if (size >= boundsLength)
+            {
+                return boundsStart;
+            }
+
+            var lowest = boundsStart;
+            var highest = boundsStart + boundsLength - size;
+            return Math.Max(lowest, Math.Min(position, highest));
         }
 
         private string ResolveButtonCaption(MessageBoxResult btn, IDictionary<MessageBoxResult, string> buttonCaptionsOverride, string defaultValue)
